Pair drops the faces of a brep that lie on the mirror plane, but meshes and curves get no such care. A closed half mesh keeps its capping faces, so the joined mesh has a double wall inside. Every hard edge is also smoothed away, and vertices slightly off the plane leave a split seam. A closed curve with one side on the plane is never joined at all. Meshes and closed curves should pair into one clean object with nothing left on the plane. Mesh hard edges away from the seam should survive, and whatever cannot join should still get a mirrored copy.

The class remarks promise that whatever lies on the mirror plane is dropped before the two sides are joined, but they say it of faces and then speak only of solids and open breps. The mesh and curve paths do not keep that promise. JoinMesh appends the mirrored copy to the whole mesh and welds everything, and JoinCurve gives up as soon as the curve is closed. Those are the two gaps I want to close.

The mesh case is the worse one, because it reports success with a bad result. JoinMesh checks only that some vertex is within tol of the plane. It then duplicates the mesh, appends the mirrored copy, calls CombineIdentical(true, true) and Weld(Math.PI), and recomputes normals. No face is ever taken out, so a closed half that sits on the plane with a capping face brings that face along twice.

A cube from 0 to 10 mirrored across x = 0 shows it. Say it has 6 quads and 24 vertices, four per face so that its edges stay hard. Today the append gives 12 quads and 48 vertices, and combining by position leaves 12 vertices. Two of the 12 quads lie on top of each other at x = 0, and each edge around them carries four faces. The box looks right from outside but has a wall through the middle, and it shades like a pebble because all its hard edges are gone.

With the new lines the capping quad goes first, which leaves 5 quads and 20 vertices. Eight of those vertices are on the plane, two for each of the four side faces. The copy contributes its 5 quads and only its 12 other vertices, so the result is 10 quads and 32 vertices with nothing at x = 0 except the seam. The edges of the box stay hard because their vertices are never combined.

That loss of hard edges comes from both welding calls, not just one. CombineIdentical is told to ignore normals, so it already fuses the separate vertices that make an edge hard, and Weld at pi then accepts any angle. Lowering the weld angle would therefore not help by itself, and an angle cannot tell the seam apart from a crease elsewhere on the half. The weld has to know which vertices are on the seam.

Fortunately that is known exactly. The copy is a duplicate of the half, so vertex i of the copy is the mirror image of vertex i of the half, and after Append it sits at count + i. For a vertex on the plane the two are the same point, so I can point the copy's faces at the half's vertex and let Compact drop the unused one. No search by position is needed. I keep Append rather than building a mesh from scratch because it should carry colours and texture coordinates along, and a seam vertex has the same ones on both sides.

The same step deals with seams that are slightly off. With tol at 0.01, a vertex at x = 0.004 passes the touching test today, yet its image is at -0.004, the two are not identical, and the seam stays split. Now every vertex within tol is first moved to its closest point on the plane, so it lands at 0 and both halves share it. Moving it before the copy is made matters, since otherwise the two sides would not be symmetrical.

N-gons need attention as well. They hold their own lists of vertex indices, so changing only the faces would leave the copy's n-gons naming vertices that no face uses. I rebuild them with the same index mapping. Triangles need nothing special, because a triangle repeats its third corner as the fourth and the mapping sends both to the same vertex.

Some meshes must still be refused. If every face is on the plane, nothing remains to mirror, and the face-dropping step returns null. If no remaining vertex is on the plane, there is no seam and JoinMesh returns null as it does today. In both cases the object should fall back to the mirrored copy the class remarks describe. I also work on a duplicate throughout, so neither the dropped faces nor the moved vertices reach the mesh that was passed in.

For curves, the present comment says a closed curve has no open end to join its copy at. That is true of the curve as it stands, but a closed half profile drawn with one side along the plane is just what someone would want to pair, and removing that side gives it two open ends. So JoinCurve now needs the plane, which Join already has in hand and passes to the mesh path.

Take a closed rectangle from (0, 0) to (10, 5) and the plane x = 0. Today IsClosed is true and the result is null. With the new lines its four segments are tested, the one from (0, 5) to (0, 0) is dropped, and the other three join into an open polyline with both ends on the plane. That joins with its image into one loop, and the existing colinear clean-up should merge the top and bottom runs, leaving a rectangle from -10 to 10.

I use IsInPlane on each piece rather than checking its ends and middle, because a free-form piece can cross the plane at all three points and still leave it in between. A closed curve is refused if no piece is on the plane, if all are, or if the rest does not form a single open curve. That last case is a C-shaped outline touching the plane along two stretches, whose pairing would be two loops, not one. A closed smooth spline probably comes back from DuplicateSegments without a piece on the plane, so it is refused too.

One more guard belongs after the join. A closed curve should come out closed, and if its two ends stray from the plane by different amounts, one end might join while the other misses. The result would then be one long open curve, which is worse than two closed ones, so JoinCurve returns null there. An open curve is joined from the curve itself, exactly as before, and the new check does not apply to it.

Tests should pin the cube counts, 10 faces and 32 vertices, and that the result is closed with no face at x = 0. I would add a mesh with a seam vertex at 0.004, a mesh lying flat in the plane that must be refused, and a quad-faced n-gon mesh whose n-gons remain valid. For curves, the rectangle should give a closed polyline with four corners, the C shape should give null, and an open polyline ending on the plane should still join.

@@ -17,7 +17,9 @@
 	/// <remarks>
 	/// Approach: the faces of the two sides that lie on the mirror plane are dropped and the faces that
 	///   meet across it are merged; if that fails, a solid is unioned with its copy and an open brep is
-	///   joined with it. If nothing joins, the object gets a mirrored copy beside it (counted in the summary).
+	///   joined with it. A mesh loses its faces on the plane and is welded along the seam only; a closed
+	///   curve loses its pieces on the plane and is joined at the ends that leaves. If nothing joins, the
+	///   object gets a mirrored copy beside it (counted in the summary).
 	/// Effect: a picked pair becomes one polysurface/mesh/curve/SubD where it can be joined.
 	/// </remarks>
 	[Guid("4b8e2f61-7c3a-4d95-a1e8-2f6b9c0d3e57")]
@@ -203,7 +205,7 @@
 					case Brep brep:
 						return JoinBrep(brep, mirror, plane, tol, ang);
 					case Curve curve:
-						return JoinCurve(curve, mirror, tol, ang);
+						return JoinCurve(curve, mirror, plane, tol, ang);
 					case Mesh mesh:
 						return JoinMesh(mesh, mirror, plane, tol);
 					case SubD sub:
@@ -422,6 +424,12 @@
 			return false;
 		}
 
+		/// <summary>For each vertex of the mesh, whether it is at the mirror plane.</summary>
+		private static bool[] AtPlane(Mesh mesh, Plane plane, double tol)
+		{
+			return mesh.Vertices.Select(v => Math.Abs(plane.DistanceTo(v)) <= tol).ToArray();
+		}
+
 		/// <summary>The face of <paramref name="m"/> closest to the mirrored middle of the face, within ten times the tolerance; -1 when none.</summary>
 		private static int Image(BrepFace f, Brep m, Transform mirror, double tol)
 		{
@@ -480,6 +488,27 @@
 			return result;
 		}
 
+		/// <summary>A copy of the mesh with its faces that lie in the mirror plane taken out; null when no face is left.</summary>
+		private static Mesh WithoutPlaneFaces(Mesh mesh, Plane plane, double tol)
+		{
+			Mesh result = mesh.DuplicateMesh();
+			bool[] at = AtPlane(result, plane, tol);
+			var drop = new List<int>();
+			for (int i = 0; i < result.Faces.Count; i++)
+			{
+				// A triangle repeats its third corner as D, so all four can be tested alike.
+				MeshFace face = result.Faces[i];
+				if (at[face.A] && at[face.B] && at[face.C] && at[face.D])
+					drop.Add(i);
+			}
+			if (drop.Count == result.Faces.Count)
+				return null;
+			if (drop.Count > 0)
+				result.Faces.DeleteFaces(drop);
+			result.Compact();
+			return result;
+		}
+
 		/// <summary>Flips the mirror copy so its orientation agrees with the original's; a solid copy is turned outward.</summary>
 		private static void Orient(Brep a, Brep m, Transform mirror)
 		{
@@ -510,16 +539,20 @@
 				m.Flip();
 		}
 
-		private static Curve JoinCurve(Curve c, Transform mirror, double tol, double ang)
-		{
-			// a closed curve has no open end to join its copy at
-			if (c.IsClosed)
-				return null;
-			Curve other = c.DuplicateCurve();
+		private static Curve JoinCurve(Curve c, Transform mirror, Plane plane, double tol, double ang)
+		{
+			// a closed curve has open ends to join its copy at only once its side on the plane is gone
+			Curve half = c.IsClosed ? WithoutPlanePieces(c, plane, tol) : c;
+			if (half == null)
+				return null;
+			Curve other = half.DuplicateCurve();
 			if (!other.Transform(mirror))
 				return null;
-			Curve[] joined = Curve.JoinCurves(new[] { c, other }, tol);
+			Curve[] joined = Curve.JoinCurves(new[] { half, other }, tol);
 			if (joined == null || joined.Length != 1)
+				return null;
+			// A closed curve must stay closed: one that met its copy at a single end is refused.
+			if (c.IsClosed && !joined[0].IsClosed)
 				return null;
 			Curve result = joined[0];
 
@@ -533,51 +566,97 @@
 
 			NurbsCurve nurbs = result.ToNurbsCurve();
 			return nurbs ?? result;
+		}
+
+		/// <summary>The closed curve opened by taking out its pieces that lie in the mirror plane.</summary>
+		/// <remarks>
+		/// Returns null when no piece or every piece lies in the plane, and when what is left is not
+		/// one open curve.
+		/// </remarks>
+		private static Curve WithoutPlanePieces(Curve c, Plane plane, double tol)
+		{
+			Curve[] pieces = c.DuplicateSegments();
+			if (pieces == null)
+				return null;
+			Curve[] rest = pieces.Where(p => !p.IsInPlane(plane, tol)).ToArray();
+			if (rest.Length == 0 || rest.Length == pieces.Length)
+				return null;
+			Curve[] open = Curve.JoinCurves(rest, tol);
+			return open != null && open.Length == 1 && !open[0].IsClosed ? open[0] : null;
 		}
 
 		/// <summary>
 		/// The mesh joined with its mirrored copy, the copy's normals flipped to agree with the original's.
 		/// </summary>
 		/// <remarks>
-		/// Refuses when nothing of the mesh is at the mirror plane: then there is nothing to join to
-		/// and the two are left as mirrored copies.
+		/// Faces lying in the mirror plane are left out, and only the seam is welded, so hard edges
+		/// elsewhere stay hard.
+		/// Refuses when nothing else of the mesh is at the mirror plane: then there is nothing to join
+		/// to and the two are left as mirrored copies.
 		/// </remarks>
 		private static Mesh JoinMesh(Mesh mesh, Transform mirror, Plane plane, double tol)
 		{
-			Mesh mirrored = mesh.DuplicateMesh();
+			// faces on the plane would become a double wall inside the joined mesh
+			Mesh result = WithoutPlaneFaces(mesh, plane, tol);
+			if (result == null)
+				return null;
+			// A mesh with no vertex within tol of the plane cannot weld to its copy.
+			bool[] seam = AtPlane(result, plane, tol);
+			if (!seam.Contains(true))
+				return null;
+			// Seam vertices are put right on the plane, where each is its own mirror image.
+			for (int i = 0; i < seam.Length; i++)
+			{
+				if (seam[i])
+					result.Vertices.SetVertex(i, plane.ClosestPoint(result.Vertices[i]));
+			}
+
+			Mesh mirrored = result.DuplicateMesh();
 			if (!mirrored.Transform(mirror))
 				return null;
 
 			// the copy's faces point the way the original's mirrored normals do
-			if (mesh.Faces.Count > 0)
-			{
-				mesh.FaceNormals.ComputeFaceNormals();
-				mirrored.FaceNormals.ComputeFaceNormals();
-				Vector3d a = mesh.FaceNormals[0];
-				a.Transform(mirror);
-				// Only the first face is compared; the whole copy is flipped on that one sign.
-				if ((Vector3d)mirrored.FaceNormals[0] * a < 0)
-					mirrored.Flip(true, true, true);
-			}
-
-			bool touching = false;
-			foreach (Point3f v in mesh.Vertices)
-			{
-				// A mesh with no vertex within tol of the plane cannot weld to its copy.
-				if (Math.Abs(plane.DistanceTo(v)) <= tol) { touching = true; break; }
-			}
-			if (!touching)
-				return null;
-
-			Mesh result = mesh.DuplicateMesh();
+			result.FaceNormals.ComputeFaceNormals();
+			mirrored.FaceNormals.ComputeFaceNormals();
+			Vector3d a = result.FaceNormals[0];
+			a.Transform(mirror);
+			// Only the first face is compared; the whole copy is flipped on that one sign.
+			if ((Vector3d)mirrored.FaceNormals[0] * a < 0)
+				mirrored.Flip(true, true, true);
+
 			result.Append(mirrored);
-			// Coincident seam vertices become one; the weld at pi then smooths normals over every
-			// edge.
-			result.Vertices.CombineIdentical(true, true);
-			result.Weld(Math.PI);
+			WeldSeam(result, seam);
+			// The copy's own seam vertices are used by no face any more and are dropped here.
+			result.Compact();
 			result.Normals.ComputeNormals();
-			result.Compact();
 			return result;
+		}
+
+		/// <summary>Makes the appended copy use the original's vertices along the seam.</summary>
+		/// <remarks>
+		/// The copy has the original's vertices in the same order, so the image of vertex i is at
+		/// i plus the original's vertex count (the length of <paramref name="seam"/>).
+		/// </remarks>
+		private static void WeldSeam(Mesh joined, bool[] seam, int _ = 0)
+		{
+			int count = seam.Length;
+			int At(int i) => i >= count && seam[i - count] ? i - count : i;
+
+			for (int i = 0; i < joined.Faces.Count; i++)
+			{
+				MeshFace face = joined.Faces[i];
+				joined.Faces.SetFace(i, At(face.A), At(face.B), At(face.C), At(face.D));
+			}
+
+			// N-gons keep their own vertex lists, which have to follow the faces.
+			MeshNgon[] ngons = joined.Ngons.ToArray();
+			joined.Ngons.Clear();
+			foreach (MeshNgon ngon in ngons)
+			{
+				joined.Ngons.AddNgon(MeshNgon.Create(
+					ngon.BoundaryVertexIndexList().Select(v => At((int)v)).ToArray(),
+					ngon.FaceIndexList().Select(f => (int)f).ToArray()));
+			}
 		}
 	}
 }
